The card picker can say there is nothing left to unlock while it still holds locked choices. CanUnlockMoreCards goes wrong when a room's schedule skips card counts: with choices for 1, 2, 4 and 6 cards and a level cap of 4, the 6-card choice is locked, yet the property answers false. It should be true exactly when at least one choice in the schedule is locked at the user's level, and always agree with what GetCardUnlocked says about each choice. Rooms with consecutive choices must keep the answers they get today, and no individual choice may change its locked state.

CanUnlockMoreCards answers with CardCap < CardSelectionsCount. The two sides are different kinds of number. The cap is a number of cards, since GetCardUnlocked compares that same lookup with an entry's CardCount. The other side counts schedule entries. The comment above the comparison gives a cap of 4 with 6 entries, where the two happen to line up, and that is how the mix-up stays hidden.

The comparison only works at every cap when the highest card count equals the number of entries. A schedule of 1, 2, 3, 4, 5 and 6 cards has six entries and a top count of six, so comparing the cap with either gives the same answer. Once a schedule skips a count, the number of entries falls below the highest card count, and the property can report that everything is open too early.

Take entries for 1, 2, 4 and 6 cards and a cap of 4. Today the property evaluates 4 < 4 and returns false. GetCardUnlocked evaluates 6 <= 4 for the last entry and also returns false, so that choice is locked. The picker therefore holds a locked choice while claiming there is nothing more to unlock. With the new check, the loop passes 1, 2 and 4, reaches 6, finds it above the cap and returns true.

The consecutive case has to stay as it is. With entries for 1 to 6 cards and a cap of 4, the present code gives 4 < 6, which is true. The new loop stops at the entry for 5 cards and is also true. With a cap of 6 the present code gives 6 < 6, which is false, and the loop finds no entry above the cap, so it returns false too. Among schedules with distinct positive card counts, only those with gaps get a different answer, and the difference always goes from false to true.

The obvious small fix is to compare the cap with the card count of the last entry. That would depend on the schedule being sorted in ascending order, and nothing in these lines promises that. Looking at every entry needs no such assumption, and a schedule with one entry per picker choice is probably short enough for the walk to cost nothing worth mentioning.

I also consider having the property call GetCardUnlocked for each index. It would be correct, but it would look up the user's level and the cap again for every entry. I prefer to read CardCap once and keep the comparison itself in a small private method, IsWithinCardCap, which takes an entry and a cap. GetCardUnlocked uses the same method, so the rule for a single choice and the rule for the whole schedule cannot drift apart again.

GetCardUnlocked keeps its results. It repeats the cap lookup inline today, with the same schedule object and the same user level that CardCap uses, so replacing the inline call with CardCap asks the same question. The comparison stays inclusive: a choice for 4 cards is open at a cap of 4 and locked at a cap of 3. It still indexes the schedule directly, so an index out of range fails just as it does now.

At the edges, an empty schedule makes the loop end at once and return false. That matches the present result for any cap of zero or more, because such a cap is never below zero entries. A cap of 0 with at least one entry for one or more cards is true both ways. Two entries with the same card count are a rarer difference: the present code could count both and claim more to unlock with everything open, while the new check looks only at the card counts and says false. That is the right answer as well.

No signature changes, so the bingo room and the tutorial room keep constructing the controller as they do. The tutorial passes itself as the cap schedule, and its cap goes through the same lookup. What a player may notice is that whatever the picker view shows when more cards can be unlocked, probably a hint about levelling up, now also appears in rooms with gaps. I still want to check that the view has no assumption of its own about the number of entries. The comments need attention too, because the example in the old one teaches the wrong comparison, so I state which number is which beside both the cap and the entry count.

A test should pin the gap case: entries for 1, 2, 4 and 6 cards with a cap of 4 give true, and with a cap of 6 give false. It should keep the consecutive case at caps of 4 and 6, put an entry above the cap somewhere other than last, and include an empty schedule. The most useful assertion is the general one: for each schedule and cap, CanUnlockMoreCards is true exactly when GetCardUnlocked is false for some index.

@@ -1,6 +1,8 @@
 /*
  * Drives the card-count picker for a room. The room's card cost schedule supplies one choice per
- * entry, and the card cap for the user's level decides which choices are unlocked. Present loads
+ * entry, and the card cap for the user's level decides which choices are unlocked. The cap is a
+ * number of cards, so it is compared with the card count of an entry and never with the number of
+ * entries: a schedule may skip card counts. Present loads
  * the default or high-stakes dialog into the "CardPickerStateContainer" view manager. When the
  * view begins showing, it calls PresentCardCollection, which sets a loading countdown and
  * refreshes the item collection; each item reports back until the countdown reaches zero and the
@@ -105,13 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one schedule entry is locked at the user's level. Follows the same
+        /// rule as GetCardUnlocked, so it is true exactly when that method returns false for some
+        /// entry.
+        /// </summary>
         public bool CanUnlockMoreCards
         {
             get
             {
-                // For example, a cap of 4 with 6 schedule entries means more cards can still be
-                // unlocked.
-                return CardCap < CardSelectionsCount;
+                // For example, a cap of 4 with entries for 1, 2, 4 and 6 cards means more cards can
+                // still be unlocked, although the cap equals the number of entries. Every entry is
+                // checked, so the order of the schedule does not matter.
+                int cardCap = CardCap;
+
+                foreach (CardCost cost in CardCostSchedule)
+                {
+                    if (!IsWithinCardCap(cost, cardCap))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -176,6 +194,9 @@
         {
             get
             {
+                // CardCap is the highest card count open at the user's level. It is a number of
+                // cards, not a number of schedule entries, so do not compare it with
+                // CardSelectionsCount.
                 return _cardCapSchedule.GetCardCap(GameContextModel<Belsavel.Core.GameContext.IUserInfoMessage, Belsavel.Core.UserInfo>.Instance.Level);
             }
         }
@@ -188,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for what a card cap unlocks: an entry is open when its card count is no
+        /// greater than the cap. GetCardUnlocked applies it to a single entry, CanUnlockMoreCards to
+        /// the whole schedule.
+        /// </summary>
+        static bool IsWithinCardCap(CardCost cost, int cardCap)
+        {
+            return cost.CardCount <= cardCap;
+        }
+
+        /// <summary>
+        /// The number of entries in the schedule, which is the number of choices in the picker. It
+        /// can be lower than the highest card count on offer, because entries may skip card counts.
+        /// </summary>
         int CardSelectionsCount
         {
             get
@@ -323,7 +358,7 @@
         public bool GetCardUnlocked(int index)
         {
             CardCost cost = CardCostSchedule[index];
-            return (cost.CardCount <= _cardCapSchedule.GetCardCap(GameContextModel<Belsavel.Core.GameContext.IUserInfoMessage, Belsavel.Core.UserInfo>.Instance.Level));
+            return IsWithinCardCap(cost, CardCap);
         }
 
         public int GetCardCount(int index)
